The popup's tests pin down only the happy path of each feature. They never check that leaving the close button takes its hover image away again. Nothing shows that a drag starts afresh on a second press, or that buttons other than the left one leave the popup in place. The title and changelog are checked for a single one-line release. Close during extraction is tried only at the first entry. No test shows that the popup can still be closed after an abort. Each of these behaviours should be covered, so that a regression in any of them fails a test.

The suite drives Form_NewVersionAvailable on the test thread and checks five things. It checks the title and changelog of one release and the close button's image after the pointer enters. It checks one left-button drag of panel_Main. It checks Close pressed mid-download and Close pressed while the worker reports the first archive entry. Each test asserts one step of an interaction and then stops. Several behaviours a user meets every time the popup is shown are therefore left unpinned.

The hover test raises OnMouseEnter, asserts that close.Image is no longer the original object, and clicks Close. A form that swaps the image on enter and never swaps it back would pass, even though the button would keep its hover look after the pointer leaves. I extend that test in place. It keeps the hover image, raises OnMouseLeave, and asserts the button no longer holds that object. It then enters again and asserts the image changes once more. I compare with NotSame rather than asserting Same against the first image. The form may well fetch a fresh image object from its resources on every swap, and Same would then fail for no real fault.

The title and changelog check uses one product name and a one-line changelog. A changelog is normally several lines, sometimes with blank lines between sections. That is exactly where a label or rich text box could drop or fold text. I add a theory with three releases: the existing one, a two-line changelog, and one with a heading, a blank line and an item. Each case shows the popup in a using block and pumps once with Application.DoEvents, as the existing test does. It then compares both texts exactly. I separate lines with a bare "\n" only. A rich text box hands Text back with "\n" line ends, so a "\r\n" in the input would fail the exact comparison for reasons unrelated to the form. I leave the original fact alone, because it also exercises the close path.

The drag test presses at (150,150) with the form at (100,100). That stores the offset (-50,-50), and the move to (180,170) puts the form at (130,120). After the release, a move to (300,300) leaves it there. What it does not show is that a new press computes a new offset from the form's current corner. A handler that kept the first offset would still pass. I continue the same test with a second left press at (300,300), where the form sits at (130,120), so the offset becomes (300-130... that is, 130-300, 120-300) = (-170,-180). A move to (320,310) must then put the form at (320-170, 310-180) = (150,130). Under the old offset of (-50,-50), the same move would give (270,260), so the assertion separates the two behaviours. The event coordinates I pass, (170,180) and (190,190), are the screen positions measured from the form's corner. The comment in the test already notes that the drag code reads Control.MousePosition and ignores them, so their values are only for tidiness.

The drag test's name says the left button, but nothing checks that other buttons do not drag. A right click on the background, which a user might make while looking for a context menu, should not pick the window up. I add a theory over MouseButtons.Right and MouseButtons.Middle. It repeats the press at (150,150) and the move to (180,170) from the left-button test, with the chosen button in the event arguments. It then asserts the form is still at (100,100). With the left button this same sequence gives (130,120), so a handler that ignored the button would fail visibly. The release is raised at the end so a wrongly hooked move handler is unhooked before the form is disposed.

In the download test, Close during the download is expected to abort the work and leave the window open. The test then checks that the download button is back as the first control of panel_Buttom. The next thing a user would do is close the popup. If the form kept treating Close as "cancel" after the abort, the user could never dismiss it. I add a second PerformClick on button_Close and assert popup.IsDisposed, matching what the first test expects of Close when nothing is running. The surrounding using block disposing an already disposed form is harmless.

The extraction test holds the worker at the report for "a.txt", the first and only entry. A form that checks for cancellation only before the first entry would pass it, yet it would ignore Close for the whole rest of a real archive. I want the same scenario held at a later entry. Doing that by copying the test would duplicate the archive building, the serving and the context juggling. So I turn the body into a private method that takes the step to hold at and the entries to put in the archive. The existing fact calls it with "a.txt" and the entry "a.txt", which is exactly what it did before. A new fact calls it with "b.txt" and the entries "a.txt", "b.txt", "c.txt". HoldAt.Post forwards every report to the window before deciding whether to block. The step label therefore passes through "a.txt" and then shows "b.txt" while the worker is held there. The WaitFor condition becomes a comparison with the step argument instead of the literal.

The shared method also gains the checks the download test already makes. After the abort, the download button must be back as the first control of panel_Buttom, and a second Close must dispose the form. To compare against the download button, the method keeps a reference to it from Find instead of clicking the result of Find inline. The assertion that Updater.exe does not exist stays as it is.

The context swap around the click is the most fragile part of the file. It turns off WindowsFormsSynchronizationContext.AutoInstall, installs HoldAt, clicks, and restores both. If PerformClick threw in between, the test thread would keep HoldAt as its context and AutoInstall switched off. Every later popup test on that thread would then run under the wrong context and fail in confusing ways. I move the swap into a static helper that takes the button and the context to install. It restores the previous context and AutoInstall in a finally block. The explanatory comments move with it, including why AutoInstall is switched off around the click.

I considered passing the archive bytes into the method instead of the entry names. But every case here only needs empty entries named after the steps, and ZipArchive.CreateEntry in a loop is all that takes. The archive is still built in a MemoryStream with leaveOpen set to true, so it can be served afterwards with the same ContentLength64 and Write calls as before. I also considered asserting that "c.txt" never appears as a step. The label keeps being updated from reports that are already posted, so such a check would race with the window's queue, and I leave it out.

The comment above the archive said the archive is built with a single entry. That is no longer true, so it now speaks of the given entries. The comment before WaitFor named a.txt, and it now speaks of the held step. The file's header lists what the tests cover and said the form stays open in the two abort cases. I reword it to cover leaving the button, left-button-only dragging, extraction at any entry, and a further Close closing the popup.

Nothing is dropped or loosened. Every existing assertion survives with its values. The extraction fact keeps its name and its scenario. The download test keeps its server, its waits and its checks, and only gains the final close.

The static fields ProductNameVersion, Changelog and UpdateFileUrl are set per test as before. The new theory sets both text fields itself, so the order in which xunit runs the cases does not matter.

@@ -1,8 +1,9 @@
 /*
  * Drives Form_NewVersionAvailable on the test thread. The tests cover its title and changelog, the
- * close button's hover image, dragging by panel_Main, and Close pressed during download or
- * extraction. In those two cases the tests expect the work to be aborted and the form to stay
- * open. Controls are found by name, and their protected event methods are raised through
+ * close button's hover image on entering and leaving, dragging by panel_Main with the left button
+ * only, and Close pressed during download or at any entry of the extraction. In those cases the
+ * tests expect the work to be aborted and the form to stay open until Close is pressed once more.
+ * Controls are found by name, and their protected event methods are raised through
  * reflection. The download tests point the form at a local server from Serve and pump messages
  * with WaitFor until the form reaches the expected state.
  */
@@ -50,9 +51,37 @@
             // afterwards the button must hold a different Image object.
             Raise(close, "OnMouseEnter", EventArgs.Empty);
             Assert.NotSame(image, close.Image);
+            // Leaving the button is expected to take the hover image away again, and entering a
+            // second time must swap it once more.
+            Image hover = close.Image;
+            Raise(close, "OnMouseLeave", EventArgs.Empty);
+            Assert.NotSame(hover, close.Image);
+            Image left = close.Image;
+            Raise(close, "OnMouseEnter", EventArgs.Empty);
+            Assert.NotSame(left, close.Image);
             close.PerformClick();
             // Close is expected to dispose the form, not only hide it.
             Assert.True(popup.IsDisposed);
+        }
+
+        [Theory]
+        [InlineData("MyApp 2.0.0", "- faster start")]
+        [InlineData("Other Tool 10.4.1", "- first fix\n- second fix")]
+        [InlineData("MyApp 3.0.0-beta", "Breaking changes:\n\n- new settings file")]
+        public void ShowsEachReleaseAsGiven(string productNameVersion, string changelog)
+        {
+            AutoUpdateHelper.ProductNameVersion = productNameVersion;
+            AutoUpdateHelper.Changelog = changelog;
+            using (var popup = new Form_NewVersionAvailable())
+            {
+                popup.Show();
+                Application.DoEvents();
+
+                // Several lines, blank ones included, must reach the changelog box unchanged; the
+                // lines are split by "\n" alone because the rich text box hands its text back so.
+                Assert.Equal(productNameVersion, Find<Label>(popup, "label_ProductNameVersion").Text);
+                Assert.Equal(changelog, Find<RichTextBox>(popup, "richTextBox_ChangeLog").Text);
+            }
         }
 
         [Fact]
@@ -82,6 +111,37 @@
                 // (300,300) leaves the form where it was.
                 Raise(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 191, 191, 0));
                 Assert.Equal(new Point(130, 120), popup.Location);
+
+                // A second press starts a new drag from wherever the form now stands: pressing at
+                // (300,300) with the form at (130,120) stores (-170,-180), and moving to (320,310)
+                // puts the form at (150,130).
+                Raise(panel, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 170, 180, 0));
+                Cursor.Position = new Point(320, 310);
+                Raise(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 190, 190, 0));
+                Assert.Equal(new Point(150, 130), popup.Location);
+                Raise(panel, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 190, 190, 0));
+            }
+        }
+
+        [Theory]
+        [InlineData(MouseButtons.Right)]
+        [InlineData(MouseButtons.Middle)]
+        public void OnlyTheLeftButtonDragsThePopup(MouseButtons button)
+        {
+            using (var popup = new Form_NewVersionAvailable())
+            {
+                popup.Show();
+                popup.Location = new Point(100, 100);
+                var panel = Find<Panel>(popup, "panel_Main");
+
+                // The same press and move that take the popup to (130,120) with the left button
+                // must leave it in place with any other button.
+                Cursor.Position = new Point(150, 150);
+                Raise(panel, "OnMouseDown", new MouseEventArgs(button, 1, 41, 41, 0));
+                Cursor.Position = new Point(180, 170);
+                Raise(panel, "OnMouseMove", new MouseEventArgs(button, 0, 71, 61, 0));
+                Assert.Equal(new Point(100, 100), popup.Location);
+                Raise(panel, "OnMouseUp", new MouseEventArgs(button, 1, 71, 61, 0));
             }
         }
 
@@ -118,18 +178,42 @@
                 // After the abort, the download button is expected back as the first control of
                 // panel_Buttom.
                 Assert.Same(download, Find<Panel>(popup, "panel_Buttom").Controls[0]);
+                // With nothing left to cancel, a second Close closes the popup as it does before
+                // any download.
+                Find<Button>(popup, "button_Close").PerformClick();
+                Assert.True(popup.IsDisposed);
             }
         }
 
         [Fact]
         public void CloseDuringTheExtractionAbortsItBeforeTheHelperIsBuilt()
         {
+            CloseWhileExtracting("a.txt", "a.txt");
+        }
+
+        [Fact]
+        public void CloseDuringALaterEntryOfTheExtractionAbortsItToo()
+        {
+            // The first entry is already out when the worker reports b.txt; Close there must still
+            // stop the extraction before the helper is built.
+            CloseWhileExtracting("b.txt", "a.txt", "b.txt", "c.txt");
+        }
+
+        /// <summary>
+        /// Serves an archive with the given entries, starts the download and presses Close while
+        /// the worker is held at its report of the given step.
+        /// </summary>
+        private void CloseWhileExtracting(string step, params string[] entries)
+        {
             var archive = new MemoryStream();
-            // The archive is built in memory with a single entry; leaveOpen true keeps the
+            // The archive is built in memory with the given entries; leaveOpen true keeps the
             // MemoryStream usable after the zip is written.
             using (var zip = new ZipArchive(archive, ZipArchiveMode.Create, true))
             {
-                zip.CreateEntry("a.txt");
+                foreach (string entry in entries)
+                {
+                    zip.CreateEntry(entry);
+                }
             }
             AutoUpdateHelper.UpdateFileUrl = Serve(response =>
             {
@@ -139,19 +223,12 @@
             using (var popup = new Form_NewVersionAvailable())
             {
                 popup.Show();
-                var hold = new HoldAt("a.txt");
-                SynchronizationContext previous = SynchronizationContext.Current;
-                // The form's new progress bar would put the window's context back in place.
-                WindowsFormsSynchronizationContext.AutoInstall = false;
-                // The context is swapped only around the click, so the worker started by the click
-                // captures HoldAt while the rest of the test keeps the window's context.
-                SynchronizationContext.SetSynchronizationContext(hold);
-                Find<Button>(popup, "button_Download").PerformClick();
-                SynchronizationContext.SetSynchronizationContext(previous);
-                WindowsFormsSynchronizationContext.AutoInstall = true;
-                // Step text a.txt means the worker is now blocked inside HoldAt.Post on that
-                // report.
-                WaitFor(() => Find<Label>(popup, "label_StepInfo").Text == "a.txt");
+                var hold = new HoldAt(step);
+                var download = Find<Button>(popup, "button_Download");
+                ClickHolding(download, hold);
+                // Step text equal to the held step means the worker is now blocked inside
+                // HoldAt.Post on that report.
+                WaitFor(() => Find<Label>(popup, "label_StepInfo").Text == step);
 
                 // Close is pressed while the worker is held and the worker is released only
                 // afterwards, so the cancellation request comes before the worker can move past
@@ -161,6 +238,34 @@
                 WaitFor(() => Find<Label>(popup, "label_DownloadInfo").Text == "! Operation Aborted !");
                 // No Updater.exe means the step after extraction never ran.
                 Assert.False(File.Exists("Updater.exe"));
+                // As after an aborted download, the download button comes back and a second Close
+                // closes the popup.
+                Assert.Same(download, Find<Panel>(popup, "panel_Buttom").Controls[0]);
+                Find<Button>(popup, "button_Close").PerformClick();
+                Assert.True(popup.IsDisposed);
+            }
+        }
+
+        /// <summary>
+        /// Clicks the button with the given context in place, so the worker started by the click
+        /// captures it, while the rest of the test keeps the window's context.
+        /// </summary>
+        private static void ClickHolding(Button button, SynchronizationContext hold)
+        {
+            SynchronizationContext previous = SynchronizationContext.Current;
+            // The form's new progress bar would put the window's context back in place.
+            WindowsFormsSynchronizationContext.AutoInstall = false;
+            SynchronizationContext.SetSynchronizationContext(hold);
+            try
+            {
+                button.PerformClick();
+            }
+            finally
+            {
+                // Restored even if the click throws, so later tests on this thread keep the
+                // window's context.
+                SynchronizationContext.SetSynchronizationContext(previous);
+                WindowsFormsSynchronizationContext.AutoInstall = true;
             }
         }
 
